The code that runs once the CT-e XML has been built is hard to follow. It keeps the XML text in a local variable with the same name as the NFeEncontrada property, which holds the path of the saved file, so one forgotten qualifier would leave the caller without the path. Saving the file is buried deep in nested lambdas, and the process is started through a wrapper whose null check never matters. Please simplify this flow so that the two values cannot be confused. Messages, file names, dialog closing and the value callers read must stay the same.

The callback aposFinalizar receives the outcome of BuscarXml.Model.MontarXml and casts it to a string held in a local called NFeEncontrada. The view model has a property of the same name, and the two mean different things: the local is the XML text, while the property ends up as the path of the file that was written. The present code works only because both assignments to the property say this.NFeEncontrada. If someone dropped that qualifier, the code would still compile and would quietly overwrite the local, so the caller would never see the path.

The second awkward point is ExecutarProcesso. It is private, it returns a ProcessoInfo that its call discards, and its only addition to Processo.Iniciar is a lambda that checks aposFinalizar for null before calling it. The aposFinalizar passed in is always a lambda assigned just above the call, so the check can never be false. A reader has to follow a lambda wrapped in another lambda to learn that nothing happens in between.

The third point is depth. The success branch builds the file name, writes the file, tells the user, sets the property and closes the view, all inside an else, inside a callback, inside a browser event handler. That is a complete step of its own, and it needs only the XML text as input, because everything else it uses is reachable from the instance or is static.

I therefore rename the local to xml, move the success steps into a private method called SalvarCTe that takes that text, and call Processo.Iniciar directly with the callback written in place. Once no local hides the property, the this qualifier is unnecessary, so I write NFeEncontrada plainly in both branches. The error branch also has two statements on one line, the message box and the clearing of the property. I put them on separate lines, because the clearing is easy to miss at the end of a long line.

I considered moving the whole callback into a method, error branch included. The error branch is short, though, and it needs the exception to decide whether to close, so it reads well next to the start of the process. I also considered keeping ExecutarProcesso and removing only its null check, but then it would merely forward its arguments with a null and View filled in for a single call. I keep passing a two-parameter lambda to Processo.Iniciar, as the wrapper does, so the arguments have the same shape and order as today: the title, null, the work, the callback and View.

Two inputs show that the outcome is unchanged. If r is "<cte/>" and ex is null, the present code takes the else branch, writes that text to the composed path, shows the success message, sets the property to the path and closes the view. With the new lines, xml is "<cte/>" and SalvarCTe does the same five things in the same order. If r is null and ex is an exception, both forms show the error message, set the property to an empty string and close the view.

The case between those two matters as well. If r is an empty string and ex is null, the error message appears and the property is cleared, but the view stays open, and the condition on ex that decides this is untouched. If File.WriteAllText throws, the exception still leaves the callback before the success message, so the property is not set and the view is not closed by this code. The expression for the file name moves as it stands, together with the comment about the 12-hour clock, since other code may look for files by that pattern.

A test of this flow would probably need a stand-in for the view and the message boxes, so checking by hand is more realistic. It should pin down three outcomes: a successful result leaves NFeEncontrada equal to the path of a file containing the XML, an empty result without an exception leaves the dialog open, and an exception closes it with NFeEncontrada empty. The first matters most, because it is the one that the name clash puts at risk.

@@ -97,48 +97,43 @@
                         var titulo = "Buscando as Informaçõs da CT-e...";
                         Func<object> processoExecutar = () => BuscarXml.Model.MontarXml(html);
 
-                        Action<object, Exception> aposFinalizar = (r, ex) =>
+                        Processo.Iniciar(titulo, null, processoExecutar, (r, ex) =>
                         {
-                            var NFeEncontrada = (string)r;
+                            var xml = (string)r;
                             // An empty result shows an error and clears NFeEncontrada. The dialog
                             // closes only when an exception came back; otherwise it stays open so
                             // the user can query again.
-                            if (string.IsNullOrEmpty(NFeEncontrada))
+                            if (string.IsNullOrEmpty(xml))
                             {
-                                MessageBox.Show("Ocorreu algum erro ao tentar baixar a CT-e, tente novamente mais tarde!", "Erro", MessageBoxButton.OK, MessageBoxImage.Error); this.NFeEncontrada = "";
+                                MessageBox.Show("Ocorreu algum erro ao tentar baixar a CT-e, tente novamente mais tarde!", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                                NFeEncontrada = "";
                                 if (ex != null) View.Close();
                             }
                             else
                             {
-                                // The file name joins the folder of the INI file, the sub-path
-                                // cte/cte_importador, the access key without spaces and the time
-                                // as hhmmss on a 12-hour clock, so 14:05:09 gives 020509.
-                                var filename = Path.GetDirectoryName(GlobalParameters.ArquivoIni) + "/cte/cte_importador//" + BuscarXml.Model.Chave.Replace(" ", "") + "_" + string.Format("{0:hhmmss}", DateTime.Now) + ".xml";
-
-                                File.WriteAllText(filename, NFeEncontrada);
-
-                                MessageBox.Show("Download da NF-e realizado com sucesso!", "Informação", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                                this.NFeEncontrada = filename;
-                                View.Close();
+                                SalvarCTe(xml);
                             }
-                        };
-
-                        ExecutarProcesso(titulo, processoExecutar, aposFinalizar);
+                        }, View);
                     }
                 }
             };
 
             View.ShowDialog();
         }
-        private ProcessoInfo ExecutarProcesso(string titulo, Func<object> processoExecutar, Action<object, Exception> aposFinalizar)
+
+        private void SalvarCTe(string xml)
         {
-            // Wraps the callback so that a null aposFinalizar is skipped, and passes View to
-            // Processo.Iniciar.
-            return Processo.Iniciar(titulo, null, processoExecutar, (r, ex) =>
-            {
-                if (aposFinalizar != null) aposFinalizar(r, ex);
-            }, View);
+            // The file name joins the folder of the INI file, the sub-path
+            // cte/cte_importador, the access key without spaces and the time
+            // as hhmmss on a 12-hour clock, so 14:05:09 gives 020509.
+            var filename = Path.GetDirectoryName(GlobalParameters.ArquivoIni) + "/cte/cte_importador//" + BuscarXml.Model.Chave.Replace(" ", "") + "_" + string.Format("{0:hhmmss}", DateTime.Now) + ".xml";
+
+            File.WriteAllText(filename, xml);
+
+            MessageBox.Show("Download da NF-e realizado com sucesso!", "Informação", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            NFeEncontrada = filename;
+            View.Close();
         }
 
         public string HtmlBrowsing
